A registry permission entry that has only FullControl set reports a PermissionValue of 0, and the copy made by BuildRegistryPermissionGroup carries no rights at all, so a full allow or deny quietly means nothing. The mask also only goes one way: an entry can report a numeric value but cannot be filled from one. Full control should count as every right the entry knows, in the mask and in the copies. It should also be possible to set an entry's flags from a numeric mask and read the same mask back; a mask holding rights the entry cannot represent should be refused, leaving the entry unchanged.

The entry stores one boolean per access right, and FullControl is one of them: it has a backing field and a tracked setter like the others. PermissionValue, however, never looks at it. The getter starts from zero and tests the twelve other flags, so FullControl can be true without leaving any trace in the number.

The copy loop in BuildRegistryPermissionGroup has the same gap. It fills PermissionType, GroupName and the same twelve rights on a new RegistryPermission, and FullControl is not among the things it carries over. An entry saved with only that flag arrives as a named group with an allow or deny type and nothing to allow or deny. For a deny entry this is especially misleading, because the strongest statement the record can make comes out as the weakest one.

With concrete values, an entry where FullControl is true and everything else is false gives 0 today. If QueryValue is true as well, it gives 1. Under the new getter both give 0xF003F, which is 983103. That number is not a new invention: it is exactly what the present getter returns when all twelve other flags are true, since Read and Write merge to 0x2001F, CreateLink supplies 0x20, and the last three flags supply 0x10000, 0x40000 and 0x80000.

The second need is the opposite direction. The class can fold its flags into a mask, but code that holds a mask has to know the bit values itself to fill an entry, and those values exist only as literals inside the getter. Writing the inverse with a second set of literals would invite the two to drift apart, so I first give each right a named private constant and let both directions use them.

I define the bundles from the single bits rather than as separate numbers. ReadRights combines 0x20000, 0x1, 0x8 and 0x10, which is 0x20019 or 131097, the literal Read uses now. WriteRights combines 0x20000, 0x2 and 0x4, which is 0x20006 or 131078, again the present literal. FullControlRights is the union of those two with the remaining four bits, so every entry without FullControl keeps the mask it has today.

The tempting shape for the inverse is a setter on PermissionValue. I decide against it because XPO treats a public property with both a getter and a setter as persistent by default. A setter would probably add a column to the stored table and make the derived value a second source of truth beside the flags. A method, ApplyPermissionValue, leaves the mapping alone, and the private constants are not mapped either.

Another option is to make the FullControl setter switch on the other flags. That would write derived data into the record and blur what the user chose. It would also do nothing for entries already saved with FullControl alone unless every one of them were rewritten. Interpreting the flag when the mask is read, or when the copy is built, fixes stored entries without touching them.

For the copies, I combine FullControl with each right, so a full control entry yields a RegistryPermission with all twelve set. I do not set a full control property on RegistryPermission, since this code never does so and I would have to check that type first. Expanding into rights the loop already assigns needs nothing new from it. Without FullControl, each right is still copied exactly as stored. In particular, a Read entry does not suddenly gain QueryValue in its copy, even though Read contains that bit.

ApplyPermissionValue needs a rule for the flags that stand for several bits. I set such a flag only when all of its bits are present. A mask of 0x20000 therefore sets ReadPermissions and leaves ReadPermission and WritePermission false, although both bundles include that bit. Testing for any overlap would turn 0x20000 into FullControl plus Read and Write, and reading the value back would give 0xF003F, which is more access than was asked for.

Take 131097 as an example. Today there is no way to hand it to an entry. With the new method, ReadPermission, ReadPermissions, QueryValue, EnumerateSubKeys and NotifyPermission become true and the other eight flags false, and PermissionValue returns 131097 again. In general any mask made only of known bits comes back unchanged: each bit has its own flag, and a bundle is set only when it adds nothing beyond the mask.

The reverse trip keeps the mask but not necessarily the exact pattern of booleans. An entry with only ReadPermission set, once its own value is applied to it, also has the single rights inside Read set. That is unavoidable because the two patterns share one number, and the access they describe is the same. The method comment promises only that the mask survives.

Bits outside FullControlRights need a decision. Dropping 0x100 silently would produce an entry that says less than its source, so I throw an ArgumentOutOfRangeException that names the unsupported bits in hexadecimal. The check runs before the first assignment, so a refused mask leaves every flag as it was and marks nothing as changed. The exception type is why the System namespace has to be imported.

Applying a mask replaces all thirteen flags, so a right absent from the new value is cleared instead of lingering from before. GroupName, PermissionType and RegistryGroup stay alone, because a mask says nothing about them. One consequence deserves a comment on the property: while FullControl is true, clearing a single right such as DeletePermission does not narrow the mask. A caller who wants less than everything has to clear FullControl too, or apply the narrower mask.

Tests should pin FullControl alone at 983103 and each other flag alone at its present value, with Read plus Write at 131103. They should copy a group holding a full control deny entry and an ordinary entry, expecting all twelve rights on the first and only the stored ones on the second. For the inverse, they should round-trip 0, 0x20000, 131097, 131078 and 983103, check that a smaller mask clears earlier flags, and check that 0x100 throws with the flags intact. The group exposes its entries as an XPCollection, so the copy test can use a real group; code that consumes the copies probably needs no change, but it is worth confirming that it reads the individual rights.

@@ -1,12 +1,14 @@
 /*
  * Persists one registry permission entry as an XPO object: a group name, an allow or deny type and
  * one boolean per access right, linked to an ASCMRegistryKeyGroup. PermissionValue folds the
- * booleans into one numeric mask by ORing fixed bit values. The static
+ * booleans into one numeric mask by ORing fixed bit values, and ApplyPermissionValue sets the
+ * booleans from such a mask. FullControl stands for every right in both directions. The static
  * BuildRegistryPermissionGroup copies every entry of a group into a new RegistryPermission, and
  * ASCMRequirement uses it when it rebuilds a registry key permissions helper. Every setter goes
  * through XPO's SetPropertyValue, so the properties behave as tracked persistent members.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using AdminStudio.Utilities;
 
@@ -35,11 +37,38 @@
         private bool fTakeOwnership;
         private bool fReadPermissions;
         private ASCMRegistryKeyGroup fRegistryGroup;
+
+        /// <summary>
+        /// Access bits of the single rights. PermissionValue and ApplyPermissionValue both use
+        /// them, so the two directions can't disagree about a bit.
+        /// </summary>
+        private const ulong QueryValueRight = 0x1;
+        private const ulong SetValueRight = 0x2;
+        private const ulong CreateSubkeysRight = 0x4;
+        private const ulong EnumerateSubKeysRight = 0x8;
+        private const ulong NotifyRight = 0x10;
+        private const ulong CreateLinkRight = 0x20;
+        private const ulong DeleteRight = 0x10000;
+        private const ulong ReadPermissionsRight = 0x20000;
+        private const ulong ChangePermissionRight = 0x40000;
+        private const ulong TakeOwnershipRight = 0x80000;
+
+        /// <summary>
+        /// Bundles of the bits above: Read is 0x20019, Write is 0x20006 and full control is
+        /// 0xF003F, which is every bit an entry can hold.
+        /// </summary>
+        private const ulong ReadRights =
+            ReadPermissionsRight | QueryValueRight | EnumerateSubKeysRight | NotifyRight;
+        private const ulong WriteRights =
+            ReadPermissionsRight | SetValueRight | CreateSubkeysRight;
+        private const ulong FullControlRights =
+            ReadRights | WriteRights | CreateLinkRight | DeleteRight | ChangePermissionRight | TakeOwnershipRight;
         #endregion
 
         #region public member
         /// <summary>
-        /// Contains the combined permission flags.
+        /// Contains the combined permission flags. It has no setter on purpose: XPO would then
+        /// treat it as a persistent member. Use ApplyPermissionValue to set the flags from a mask.
         /// </summary>
         public ulong PermissionValue
         {
@@ -49,38 +78,42 @@
                 // in its bits, so the order of the checks doesn't change the result and
                 // overlapping masks simply merge.
                 ulong permission = 0x0;
+                // FullControl adds 983103 (0xF003F), which already holds the bits of every flag
+                // below, so the other flags can't change the result once it is true.
+                if (FullControl == true)
+                    permission |= FullControlRights;
                 // Write adds 131078 (0x20006) and Read adds 131097 (0x20019). With both true the
                 // mask is 0x2001F, or 131103, which already holds the bits of ReadPermissions,
                 // SetValue, CreateSubkeys, QueryValue, EnumerateSubKeys and NotifyPermission.
                 if (WritePermission == true)
-                    permission |= 131078;
+                    permission |= WriteRights;
                 if (ReadPermission == true)
-                    permission |= 131097;
+                    permission |= ReadRights;
                 if (ReadPermissions == true)
-                    permission |= 131072;
+                    permission |= ReadPermissionsRight;
                 // From here the low flags are single bits from 0x1 to 0x20; for example,
                 // QueryValue plus CreateLink alone give 0x21, or 33.
                 if (SetValue == true)
-                    permission |= 0x2;
+                    permission |= SetValueRight;
                 if (CreateSubkeys == true)
-                    permission |= 0x4;
+                    permission |= CreateSubkeysRight;
                 if (QueryValue == true)
-                    permission |= 0x1;
+                    permission |= QueryValueRight;
                 if (EnumerateSubKeys == true)
-                    permission |= 0x8;
+                    permission |= EnumerateSubKeysRight;
                 if (NotifyPermission == true)
-                    permission |= 0x10;
+                    permission |= NotifyRight;
                 if (CreateLink == true)
-                    permission |= 0x20;
+                    permission |= CreateLinkRight;
                 // Delete, Change and TakeOwnership use the separate bits 0x10000, 0x40000 and
                 // 0x80000, none of which the Read or Write masks contain, so the whole mask fits
                 // in 20 bits.
                 if (DeletePermission == true)
-                    permission |= 65536;
+                    permission |= DeleteRight;
                 if (ChangePermission == true)
-                    permission |= 262144;
+                    permission |= ChangePermissionRight;
                 if (TakeOwnership == true)
-                    permission |= 524288;
+                    permission |= TakeOwnershipRight;
 
                 return permission;
             }
@@ -89,7 +122,8 @@
         /// <summary>
         /// Returns a new list with one RegistryPermission per entry of group.RegistryPermissions,
         /// in that collection's order. An empty group yields an empty list, and a null group throws
-        /// when its collection is read.
+        /// when its collection is read. An entry with FullControl set is copied with every one of
+        /// the listed rights set, whether it allows or denies them.
         /// </summary>
         public static IList<RegistryPermission> BuildRegistryPermissionGroup(ASCMRegistryKeyGroup group)
         {
@@ -97,29 +131,73 @@
 
             foreach (ASCMRegistryPermission registryPermission in group.RegistryPermissions)
             {
+                // FullControl has no counterpart in the copy, so it is spelled out as all of the
+                // rights below. Without it each flag is copied as it stands.
+                bool fullControl = registryPermission.FullControl;
+
                 // PermissionType is normalized here: the enum's zero value becomes Allow and any
-                // other stored value becomes Deny. GroupName and the listed flags are copied as
-                // they stand.
+                // other stored value becomes Deny. GroupName is copied as it stands.
                 registryPermissions.Add(new RegistryPermission
                 {
                     PermissionType = registryPermission.PermissionType == 0 ? RegistryKeyPermissionType.Allow : RegistryKeyPermissionType.Deny,
-                    WritePermission = registryPermission.WritePermission,
-                    ReadPermission = registryPermission.ReadPermission,
-                    ReadPermissions = registryPermission.ReadPermissions,
-                    SetValue = registryPermission.SetValue,
-                    CreateSubkeys = registryPermission.CreateSubkeys,
-                    QueryValue = registryPermission.QueryValue,
-                    EnumerateSubKeys = registryPermission.EnumerateSubKeys,
-                    NotifyPermission = registryPermission.NotifyPermission,
-                    CreateLink = registryPermission.CreateLink,
-                    DeletePermission = registryPermission.DeletePermission,
-                    ChangePermission = registryPermission.ChangePermission,
-                    TakeOwnership = registryPermission.TakeOwnership,
+                    WritePermission = fullControl || registryPermission.WritePermission,
+                    ReadPermission = fullControl || registryPermission.ReadPermission,
+                    ReadPermissions = fullControl || registryPermission.ReadPermissions,
+                    SetValue = fullControl || registryPermission.SetValue,
+                    CreateSubkeys = fullControl || registryPermission.CreateSubkeys,
+                    QueryValue = fullControl || registryPermission.QueryValue,
+                    EnumerateSubKeys = fullControl || registryPermission.EnumerateSubKeys,
+                    NotifyPermission = fullControl || registryPermission.NotifyPermission,
+                    CreateLink = fullControl || registryPermission.CreateLink,
+                    DeletePermission = fullControl || registryPermission.DeletePermission,
+                    ChangePermission = fullControl || registryPermission.ChangePermission,
+                    TakeOwnership = fullControl || registryPermission.TakeOwnership,
                     GroupName = registryPermission.GroupName
                 });
             }
 
             return registryPermissions;
+        }
+
+        /// <summary>
+        /// Replaces every permission flag with what the given mask says, so that PermissionValue
+        /// returns the same mask afterwards. GroupName, PermissionType and RegistryGroup are left
+        /// alone. A mask with bits outside full control throws and changes nothing.
+        /// </summary>
+        public void ApplyPermissionValue(ulong permissionValue)
+        {
+            // Checked before the first assignment, so a refused mask leaves the entry untouched.
+            ulong unknownRights = permissionValue & ~FullControlRights;
+            if (unknownRights != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(permissionValue),
+                    "The permission value contains unsupported registry rights: 0x" + unknownRights.ToString("X") + ".");
+            }
+
+            // The bundles are set only when all of their bits are present; a partial match would
+            // otherwise grant more than the mask holds.
+            FullControl = HasRights(permissionValue, FullControlRights);
+            WritePermission = HasRights(permissionValue, WriteRights);
+            ReadPermission = HasRights(permissionValue, ReadRights);
+
+            ReadPermissions = HasRights(permissionValue, ReadPermissionsRight);
+            SetValue = HasRights(permissionValue, SetValueRight);
+            CreateSubkeys = HasRights(permissionValue, CreateSubkeysRight);
+            QueryValue = HasRights(permissionValue, QueryValueRight);
+            EnumerateSubKeys = HasRights(permissionValue, EnumerateSubKeysRight);
+            NotifyPermission = HasRights(permissionValue, NotifyRight);
+            CreateLink = HasRights(permissionValue, CreateLinkRight);
+            DeletePermission = HasRights(permissionValue, DeleteRight);
+            ChangePermission = HasRights(permissionValue, ChangePermissionRight);
+            TakeOwnership = HasRights(permissionValue, TakeOwnershipRight);
+        }
+
+        /// <summary>
+        /// True when the mask contains all of the given bits, not just some of them.
+        /// </summary>
+        private static bool HasRights(ulong permissionValue, ulong rights)
+        {
+            return (permissionValue & rights) == rights;
         }
         #endregion
 
@@ -153,18 +231,28 @@
             set { SetPropertyValue<RegistryKeyPermissionType>(nameof(PermissionType), ref fPermissionType, value); }
         }
 
+        /// <summary>
+        /// Stands for every right of the entry. While it is true, clearing a single right doesn't
+        /// narrow PermissionValue or the copies; the other flags keep their own stored values.
+        /// </summary>
         public bool FullControl
         {
             get { return fFullControl; }
             set { SetPropertyValue<bool>(nameof(FullControl), ref fFullControl, value); }
         }
 
+        /// <summary>
+        /// The Read bundle: QueryValue, EnumerateSubKeys, NotifyPermission and ReadPermissions.
+        /// </summary>
         public bool ReadPermission
         {
             get { return fReadPermission; }
             set { SetPropertyValue<bool>(nameof(ReadPermission), ref fReadPermission, value); }
         }
 
+        /// <summary>
+        /// The Write bundle: SetValue, CreateSubkeys and ReadPermissions.
+        /// </summary>
         public bool WritePermission
         {
             get { return fWritePermission; }
@@ -225,6 +313,10 @@
             set { SetPropertyValue<bool>(nameof(TakeOwnership), ref fTakeOwnership, value); }
         }
 
+        /// <summary>
+        /// The single right 0x20000, not to be confused with the ReadPermission bundle, which
+        /// contains it.
+        /// </summary>
         public bool ReadPermissions
         {
             get { return fReadPermissions; }
